The host example shows which commands the plug-ins offer only as a side effect of running one: it insists on a database path and a command, and creates the database if the path does not exist. The listing also hides that two commands can share an id, in which case the id starts only one of them.

Let `HostExample.exe --list [text]` show the commands, narrowed by the text if given, and what to type to start each, with no database involved. Exit with 1 when nothing matches. Every command must be startable, by full class name if need be, and the usage text should say so. Running a command by id or name keeps its present results and output.

The listing lives inside Run today. It sets the user name and the current database, collects the modules, and writes one line per module, ordered by id, before it looks up the command that was asked for. Main refuses anything shorter than two arguments with the usage text and exit code 2. So someone who wants to know what commands exist has to supply a database path and some command, and the using line in Main creates a database from the schema when that path does not exist. Asking a question leaves a file behind.

The second gap is in Find. A command that parses as an integer goes to the id branch, which orders the matches so that a public class comes first. The comment above it admits that two modules may share an id, 1009 being the example, and that the other one has to be started by name. The listing line prints id, base name, command name and class, but nothing in it tells the reader that 1009 starts one of the two and not the other. The name branch has the same limit one step further: it takes the first module whose CommandName matches, so if two modules shared both id and name, one that came first in neither branch could not be started at all.

I want a listing mode that answers both questions at once: what is there, and what do I type. `--list` as the first argument suits that, with anything after it as a search text. I check it ahead of the length test, because `--list` alone is one argument and would otherwise fall into the usage branch. The cost is that a database literally called `--list` can no longer be given in that bare form; it needs a path in front of it. A plain word such as `list` would be a far more likely file name, so I prefer the dashes.

For the output I keep the id, names and class text in one small helper, Describe, which Run uses too. Run puts "command " in front of it, so its listing lines stay character for character what they are. That prefix stays out of Describe on purpose: the search looks through the described text, and with the prefix included, searching for "command" would match every module there is.

What to type is best worked out by asking Find itself and not by restating its rules. StartWord tries the id, and if Find gives back this very module, the id is the answer. Otherwise it tries the command name the same way, and last it falls back to the full class name. If the preference for public classes ever changes, the listing follows without a second place to maintain. For the last step to be honest, Find has to accept a full class name, so I add that as a fallback after the name lookup. Names still win, and only a command that finds nothing today can get a different answer.

Take two modules with id 1009, a public one named Alpha and a non-public one named Beta; the names are mine, for illustration. Under the present lines `--list 1009` passes the length test, treats `--list` as a database path, creates that file if it is missing, and hands 1009 to Run, which goes for Alpha. Under the new lines it prints two lines, Alpha's ending in `start with "1009"` and Beta's in `start with "Beta"`, and returns 0 with no database opened. With `--list beta`, only Beta's line appears, because the comparison ignores case, and it still says to use the name: StartWord looks at all modules, not just those that match.

The remaining words after `--list` are joined with spaces, so a command name of several words can be searched without quotes. With no words the joined text is empty and matches everything. If nothing matches, a message goes to the error stream and the exit code is 1, the same code Main gives when Run returns false. The suggested word is printed in quotes, so a name with spaces can be copied as it stands.

ListCommands returns the lines and leaves the printing to Main. That keeps it free of HostScript, which Run loads with inputs before it writes, and makes it easy to test. One assumption needs checking: in Run the modules are built after CurrentDatabase is set, while in listing mode no database has been set by the host. Module constructors probably do not touch it, since the work happens when a module is executed, but a plug-in that did would fail here.

For the same reason I leave the order in Run and Main alone. It is tempting to look up the command before creating the database, so that a mistyped command leaves no file either, but that would build modules before the database is set in a real run as well. The test helper asserts that Host.Run returns true for a database, a command and inputs, so the signature and the sequence around it should stay as they are.

Tests should pin that ListCommands with an empty text gives a line for every module in id order, that of two modules sharing an id exactly one is told to start by that id, and that a narrowed search gives the same lines as the full one. The strongest check is to feed each suggested word back to Find and expect the class shown on that line. Another should confirm that a full class name finds its module while a command name still takes precedence.

@@ -1,6 +1,7 @@
 // The host example: plays the CAD host's part for the plug-in modules. It opens (or creates from
 // the schema) the SQLite database, gives the host stand-in the inputs, finds the modules in the
-// plug-in assemblies, lists them and runs the one asked for.
+// plug-in assemblies, lists them and runs the one asked for. With --list it only shows the
+// commands and what starts each of them, without a database.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -40,16 +41,48 @@
         }
 
         /// <summary>
-        /// The module for a command id or command name. Two modules may share an id (005's 1009):
-        /// by id the public one is taken, as a host that loads public modules would; the other is
-        /// started by its name.
+        /// The module for a command id, command name or full class name. Two modules may share an id
+        /// (005's 1009): by id the public one is taken, as a host that loads public modules would; the
+        /// other is started by its name. The class name is tried last, for a module that neither its
+        /// id nor its name reaches.
         /// </summary>
         public static ModuleBase Find(List<ModuleBase> modules, string command)
         {
             int id;
             if (int.TryParse(command, out id))
                 return modules.Where(m => m.CommandId == id).OrderBy(m => m.GetType().IsPublic ? 0 : 1).FirstOrDefault();
-            return modules.FirstOrDefault(m => string.Equals(m.CommandName, command, StringComparison.OrdinalIgnoreCase));
+            return modules.FirstOrDefault(m => string.Equals(m.CommandName, command, StringComparison.OrdinalIgnoreCase))
+                ?? modules.FirstOrDefault(m => string.Equals(m.GetType().FullName, command, StringComparison.Ordinal));
+        }
+
+        /// <summary>The id, names and class of a module, as the listings show them.</summary>
+        static string Describe(ModuleBase m)
+        {
+            return m.CommandId + " " + m.BaseName + " | " + m.CommandName + " (" + m.GetType().FullName + ")";
+        }
+
+        /// <summary>What to type to start this very module: its id, else its name, else its full class name.</summary>
+        static string StartWord(List<ModuleBase> modules, ModuleBase module)
+        {
+            string id = module.CommandId.ToString();
+            if (Find(modules, id) == module)
+                return id;
+            if (Find(modules, module.CommandName) == module)
+                return module.CommandName;
+            return module.GetType().FullName;
+        }
+
+        /// <summary>
+        /// A line for every command whose id, names or class contain the text (every command when it
+        /// is empty), by id, with what starts it. Needs no database and runs nothing.
+        /// </summary>
+        public static List<string> ListCommands(string text)
+        {
+            List<ModuleBase> modules = FindModules();
+            return modules.Where(m => Describe(m).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(m => m.CommandId)
+                .Select(m => Describe(m) + ": start with \"" + StartWord(modules, m) + "\"")
+                .ToList();
         }
 
         /// <summary>Runs the command on the database with the inputs; false when there is no such command.</summary>
@@ -61,7 +94,7 @@
             NetcadApplication.CurrentDatabase = db;
             List<ModuleBase> modules = FindModules();
             foreach (ModuleBase m in modules.OrderBy(m => m.CommandId))
-                HostScript.Write("host", "command " + m.CommandId + " " + m.BaseName + " | " + m.CommandName + " (" + m.GetType().FullName + ")");
+                HostScript.Write("host", "command " + Describe(m));
             ModuleBase module = Find(modules, command);
             if (module == null)
             {
@@ -80,14 +113,29 @@
         [STAThread]
         static int Main(string[] args)
         {
+            if (args.Length > 0 && args[0] == "--list")
+                return PrintCommands(string.Join(" ", args.Skip(1)));
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: HostExample.exe <database.db> <command id or name> [key=value ...]");
+                Console.Error.WriteLine("usage: HostExample.exe <database.db> <command id, name or full class name> [key=value ...]");
+                Console.Error.WriteLine("       HostExample.exe --list [text]");
                 return 2;
             }
             string schema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql");
             using (IDatabase db = File.Exists(args[0]) ? Database.Open(args[0]) : Database.Create(args[0], schema))
                 return Host.Run(db, args[1], args.Skip(2)) ? 0 : 1;
         }
+
+        /// <summary>Prints the commands that match the text; the exit code is 1 when there are none.</summary>
+        static int PrintCommands(string text)
+        {
+            List<string> lines = Host.ListCommands(text);
+            foreach (string line in lines)
+                Console.WriteLine(line);
+            if (lines.Count > 0)
+                return 0;
+            Console.Error.WriteLine(text.Length == 0 ? "no commands found" : "no command matches " + text);
+            return 1;
+        }
     }
 }
